Adding or deleting a group-payment record is supposed to hand back an OperationResult with state Failure and the database message when something goes wrong, never an exception. Today that holds only for errors raised by the insert or delete itself. If the DbEntities cannot be created, or fails while being released, the exception goes straight to the caller, who is only prepared to read State and Message. Make both operations report those failures the same way, under one shared rule so they cannot drift apart. Method signatures, success messages and the existing failure wording must stay as they are.

The header comment makes a plain promise: add and delete turn exceptions into an OperationResult with state Failure and the database message instead of throwing. The code keeps that promise only partly. In both AddTtsfjl and DeleteTtsfjl the outermost statement is the using that creates the DbEntities, and the try sits inside it. The catch therefore covers the Insert or Delete call and the assignments after it, but neither the constructor before the try nor the Dispose that runs after it.

The constructor is the case that matters most. A missing or wrong connection setting, or a server that cannot be reached, is an ordinary way for a data layer to fail, and it may well surface while the context is being built. Whether DbEntities connects at that point or only on the first statement still has to be checked. If it connects late, such an error already lands in the catch. Even then the constructor can fail for reasons of configuration, and the promise should not hang on that detail.

Take a concrete case. Suppose new DbEntities() throws an exception whose message is "连接超时" and which has no inner exception. Under the present lines AddTtsfjl never reaches its try, so the caller gets the raw exception and no OperationResult at all. Under the new lines the same call returns a result with state Failure and the message "添加团检收费记录失败：连接超时". DeleteTtsfjl returns "删除团检收费记录失败：连接超时" in the same situation.

A second case shows what must not move. Suppose the insert throws an exception with the text "保存出错" that wraps an inner one reading "主键重复". Today the result is Failure with "添加团检收费记录失败：主键重复", because (ex.InnerException ?? ex).Message prefers the inner text. I keep that expression exactly, so the message comes out identical. I am not tempted to dig down to the innermost exception, since that would change texts nobody has asked to change.

The smallest fix would be to swap the using and the try in each method. I decide against it because the two methods are already the same twenty or so lines with a different verb in the messages and a different ORM call in the middle. The delete comment even has to say that it follows the same inner-exception rule as AddTtsfjl, which is a sign that the rule wants a single home. Correcting the nesting twice would leave two copies that can part ways again.

So I put the whole sequence in one private static method, ExecuteWrite. It takes the name of the operation and an Action<DbEntities> holding the write. It creates the result, opens the context inside the try, runs the write, lets the using close the context, and only then marks the result as Success. Each public method shrinks to its operation name and its one ORM call. Action<T> lives in the System namespace, which is already imported, so nothing new has to be brought in.

The messages are built from the operation name plus "成功" or "失败：". With "添加团检收费记录" and "删除团检收费记录" as the names, that gives the same four texts as the literals do now, full-width colon included. Callers probably show these strings to the user, and some might compare them, so I treat them as fixed. The cost is that a search for the complete message no longer finds it in the source, which I accept in exchange for one place that decides the wording.

Release is the subtler edge. If the insert goes through and Dispose then throws, the caller today gets an exception even though the return statement has already been reached. With the context closed inside the try, the caller gets Failure with the message from Dispose instead. The row may already be in the table at that point, so Failure means that the operation did not finish cleanly, not that nothing was written. That is no less certain than the exception it replaces, and it keeps to the one form of reporting the header describes.

There is a variant I consider and drop: setting Success before the context is closed and ignoring errors from the release. It would hide a real fault, and if the data layer delays any work until the context is closed, it could claim a write that never happened. Setting the state after the using block is the careful order. If the write and the release both throw, the exception from the release is the one that survives, as is normal for using, and it is that text the result carries.

For callers the change is narrow. AddTtsfjl and DeleteTtsfjl keep their names, parameter and return type, so the It_ttsfjl contract is still met. Code that checks State and shows Message simply begins to receive failures that used to fly past it. Code that wraps these calls in its own catch because of connection trouble would no longer see an exception there, and would have to look at State instead. That is the one visible difference, and it is the one being asked for.

The comments have to follow the code. The header should say that opening and closing the context are covered too, and that both writes share one path. The remark in the delete method that points at AddTtsfjl for the message rule becomes misleading once the rule sits in ExecuteWrite, so it points there instead. The two method summaries gain a few words saying that failures come back through the result, because that is what someone calling them needs to know. The note about a single insert with no transaction stays true, since each call still performs exactly one write on its own context.

A test should pin down the failing constructor first, for both methods: with a connection configuration that makes DbEntities fail, neither call may throw, State must be Failure, and Message must start with the right operation name followed by "失败：". Next to that belong a normal add and a normal delete with their exact success texts, and a write that fails with an inner exception, to hold the preference for the inner message. The context is created inside the class, so these checks probably need a test database or a deliberately broken setting rather than a substitute object. I leave that as it is, because opening the class up for injection is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds and deletes group-payment records in t_ttsfjls for a contract. Each method opens its
- * own DbEntities. Add and delete turn exceptions into an OperationResult with state Failure and
- * the database message instead of throwing.
+ * own DbEntities. Add and delete share ExecuteWrite, which turns any exception, including one from
+ * opening or closing that DbEntities, into an OperationResult with state Failure and the database
+ * message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
     public class t_ttsfjlBll : It_ttsfjl
     {
         /// <summary>
+        /// 执行一次写操作，并把结果或异常转换为OperationResult
+        /// </summary>
+        /// <param name="action">操作名称，作为返回信息的开头</param>
+        /// <param name="work">要执行的写操作</param>
+        /// <returns></returns>
+        private static OperationResult ExecuteWrite(string action, Action<DbEntities> work)
+        {
+            // A fresh result is built per call and returned for both success and failure.
+            OperationResult or = new OperationResult();
+            try
+            {
+                // The context is opened and closed inside the try, so a failure of either is
+                // reported like a failure of the write itself.
+                using (DbEntities db = new DbEntities())
+                {
+                    work(db);
+                }
+                or.State = OperationResultType.Success;
+                or.Message = action + "成功";
+            }
+            catch (Exception ex)
+            {
+                or.State = OperationResultType.Failure;
+                // The inner exception message is preferred when present, because it usually
+                // holds the database's own error text.
+                or.Message = action + "失败：" + (ex.InnerException ?? ex).Message;
+            }
+            return or;
+        }
+
+        /// <summary>
         /// 根据合同编码获取团检收费记录
         /// </summary>
         /// <param name="htbm">合同编码</param>
@@ -43,64 +75,32 @@
         }
 
         /// <summary>
-        /// 添加团检收费记录
+        /// 添加团检收费记录，失败时通过返回结果说明原因，不抛出异常
         /// </summary>
         /// <param name="ttt"></param>
         /// <returns></returns>
         public OperationResult AddTtsfjl(t_ttsfjl ttt)
         {
-            using (DbEntities db = new DbEntities())
-            {
-                // A fresh result is built per call and returned from both the success and the
-                // catch branch.
-                OperationResult or = new OperationResult();
-                try
+            return ExecuteWrite("添加团检收费记录", db =>
                 {
                     // A single insert with no transaction. On success the result carries no data
                     // beyond the message.
                     db.t_ttsfjls.Insert(ttt);
-                    or.State = OperationResultType.Success;
-                    or.Message = "添加团检收费记录成功";
-                    return or;
-
-                }
-                catch (Exception ex)
-                {
-                    or.State = OperationResultType.Failure;
-                    // The inner exception message is preferred when present, because it usually
-                    // holds the database's own error text.
-                    or.Message = "添加团检收费记录失败：" + (ex.InnerException ?? ex).Message;
-                    return or;
-                }
-            }
+                });
         }
         /// <summary>
-        /// 删除团检收费记录
+        /// 删除团检收费记录，失败时通过返回结果说明原因，不抛出异常
         /// </summary>
         /// <param name="ttt"></param>
         /// <returns></returns>
         public OperationResult DeleteTtsfjl(t_ttsfjl ttt)
         {
-            using (DbEntities db = new DbEntities())
-            {
-                OperationResult or = new OperationResult();
-                try
+            return ExecuteWrite("删除团检收费记录", db =>
                 {
                     // The record passed in is handed straight to the ORM delete. Any exception is
-                    // reported as Failure with the same inner-exception rule as AddTtsfjl.
+                    // reported as Failure by ExecuteWrite.
                     db.t_ttsfjls.Delete(ttt);
-                    or.State = OperationResultType.Success;
-                    or.Message = "删除团检收费记录成功";
-                    return or;
-
-                }
-                catch (Exception ex)
-                {
-                    or.State = OperationResultType.Failure;
-                    or.Message = "删除团检收费记录失败：" + (ex.InnerException ?? ex).Message;
-                    return or;
-                }
-            }
+                });
         }
 
     }
